Once a gacha carton has been spawned, its owner has no way to withdraw it. The only way out is for the carton to be destroyed, and that is reported as a normal finish. Owners should be able to dismiss every carton on a manager, waiting or playing, with the camera's raycast clipping restored at once and no click or finish reported. A carton created afterwards, whether after a dismissal or an ordinary finish, should get clipping switched off just as the first one does. Dismissal should also be triggerable from the inspector, like the existing debug spawn.

The manager spawns a carton, wires its click and finish handlers, and from then on lets the carton run its own course. Both CreatePerformer overloads return void and keep no reference to the copy, so an owner that wants the carton gone has nothing to call. BuyGacha is such an owner: it creates a carton, then assigns OnCartonClickAction and OnCartonFinish. If its purchase cannot go ahead, it probably wants the carton off the screen without the rest of the finish sequence running.

Destroying the carton object from outside is no substitute. The performer raises OnFinish from its OnDestroy, and that handler is CartonFinish, which switches clipping on and then tells the owner the carton has finished. A withdrawn carton is therefore indistinguishable from one that has been opened and played through. What I want is a separate way out that gives the camera back and stays silent towards the owner.

The first question is how to find the cartons. I could keep a list, filled on creation and pruned on finish, but that is a second record of something the hierarchy already holds, since every copy is parented under this manager. GetComponentsInChildren with inactive objects included gives exactly that set and cannot drift from it. It does rely on the entries in Performers being prefabs, as the header says, and not scene objects placed under the manager. An empty result returns early, so a dismissal with nothing spawned leaves the camera alone.

The second question is how to keep the owner from hearing about it. A flag on the manager that CartonFinish consults is tempting, but Destroy only takes effect at the end of the frame, so the flag would have to outlive the call and could swallow the finish of another carton. Changing the handlers on each dismissed performer is more precise. I point OnClickAction and OnFinish at an empty method and do not set them to null, because I have not checked that the performer tests its delegates before invoking them. An empty method is safe in both cases.

The deferred Destroy also leaves the dismissed carton alive for the remainder of the frame. Deactivating its object hides it immediately and should stop it taking input, and the handlers are replaced before that happens, so anything the performer might raise while being disabled goes nowhere either. StoredWaitedPerformer is cleared too. Without that, a PlayStoredPerformer call later in the same frame would still pass its null check and start a carton that is on its way out.

Clipping needs the most care. At present Awake sets clipRaycasts to false once, and CartonFinish sets it to true. Nothing sets it to false again, so only cartons created before the first finish get the camera state that Awake prepares. Adding a dismissal without touching this would make the gap much easier to hit, because the natural next step after withdrawing a carton is to offer another one. So CreatePerformer has to switch clipping off itself, and I keep the call in Awake so the state before the first carton is what it is now.

Take a manager with a camera and follow the flag. Awake gives false, the first carton leaves it at false, and its finish gives true. Create a second carton today and clipRaycasts is still true. With creation switching it off, the second carton gets false, and its own finish brings the flag back to true. For a first carton nothing differs, since it is already false when creation sets it. The call goes at the end of creation, after the copy has been made and wired, so a bad index throws before the camera is touched.

Now dismiss one carton and create its replacement in the same frame. The dismissal sets clipRaycasts to true straight away and the new carton sets it to false. At the end of the frame the old carton's OnDestroy reaches the empty handler, so the flag stays false for the carton that is actually on screen. Had I left the restoration to the old carton's OnDestroy, it would arrive late and switch clipping on underneath the replacement. That is why the dismissal restores the camera directly.

Four places now need to set the same property, so a small private method taking the wanted value is worth having. It keeps the existing ManagerCamera check and the same UICamera lookup. I deliberately do not add a check for a camera that has no UICamera component: Awake and CartonFinish already fail on such a scene, and hiding that setup mistake is a different decision.

The two CreatePerformer overloads repeat the same instantiate and wiring steps, and the clipping call would have to be repeated as well. The GachaType overload only really contributes the index calculation, so it can hand its result to the int overload. A type whose value is 2 with multiBuy still gives 5, and without it 4, and the same entry of Performers is copied with the same handlers and layer. The call BuyGacha makes with m_Type and true keeps its signature and its meaning.

For trying this out in the editor I follow the debugMode pattern: a second public bool, read in Update, that clears itself and then dismisses. It is handled before the spawn flag, so ticking both replaces the current cartons with one random new one. In the other order the fresh carton would be removed in the very frame it was created. The flag defaults to false, so existing scenes behave as before.

Tests should pin down that dismissing a waiting carton raises neither owner event, even after the frame in which it is destroyed, that clipRaycasts is true right after the call, and that a following PlayStoredPerformer does nothing. Dismissing with no cartons must leave the flag untouched, and the same-frame replacement must end at false. An ordinary finish must still restore clipping and notify the owner. One thing to check by hand is the press arrow: the performer moves it under ArrowSFXParent, outside its own object, so it probably depends on the performer's own cleanup to disappear.

@@ -1,9 +1,10 @@
 /*
  * Spawns gacha carton performers from a prefab list under this object and relays their events.
  * Each spawned performer is wired so that a click reaches CartonClick, which stores it and raises
- * OnCartonClickAction; the owner later starts it with PlayStoredPerformer. Awake switches the
- * camera's raycast clipping off, and CartonFinish, raised when a performer is destroyed, switches
- * it back on and raises OnCartonFinish.
+ * OnCartonClickAction; the owner later starts it with PlayStoredPerformer. Awake and every
+ * CreatePerformer switch the camera's raycast clipping off, and CartonFinish, raised when a
+ * performer is destroyed, switches it back on and raises OnCartonFinish. DismissPerformers
+ * withdraws the spawned performers: clipping goes back on, but no event is raised.
  */
 using UnityEngine;
 
@@ -27,19 +28,25 @@
     public CGachaCartonPerformer StoredWaitedPerformer;
 
     public bool debugMode = false;
+    /// <summary>
+    /// Tick in the inspector to dismiss every spawned performer; clears itself.
+    /// </summary>
+    public bool debugDismiss = false;
 
     #region UNITY_CALLBACK
     private void Awake()
     {
-        if (ManagerCamera)
-        {
-            UICamera cameraController = ManagerCamera.gameObject.GetComponent<UICamera>();
-            cameraController.clipRaycasts = false;
-        }
+        SetRaycastClipping(false);
     }
 
     private void Update()
     {
+        // Handled before debugMode, so that ticking both replaces the current performers.
+        if (debugDismiss)
+        {
+            debugDismiss = false;
+            DismissPerformers();
+        }
         if (debugMode)
         {
             // Debug flag: one random performer is spawned, then the flag clears itself.
@@ -63,10 +70,12 @@
         CGachaCartonPerformer p = instance.GetComponent<CGachaCartonPerformer>();
         p.OnClickAction = CartonClick;
         // The performer raises OnFinish from its OnDestroy, so CartonFinish runs when it is
-        // removed.
+        // removed, unless DismissPerformers removes it.
         p.OnFinish = CartonFinish;
         p.Manager = this;
         GameUtility.SetLayerRecursively(instance, LayerMask.NameToLayer("CHR"));
+        // An earlier finish or dismissal may have switched clipping back on since Awake.
+        SetRaycastClipping(false);
     }
 
     public void CreatePerformer(GachaType type, bool multiBuy)
@@ -77,13 +86,7 @@
         {
             index++;
         }
-        GameObject instance = Instantiate(Performers[index].gameObject) as GameObject;
-        instance.transform.parent = transform;
-        CGachaCartonPerformer p = instance.GetComponent<CGachaCartonPerformer>();
-        p.OnClickAction = CartonClick;
-        p.OnFinish = CartonFinish;
-        p.Manager = this;
-        GameUtility.SetLayerRecursively(instance, LayerMask.NameToLayer("CHR"));
+        CreatePerformer(index);
     }
 
     private void CartonClick(CAnimationSFXQueuePerformer sender)
@@ -99,6 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes every performer spawned under this manager, waiting or playing, and switches the
+    /// camera's raycast clipping back on. Raises neither OnCartonClickAction nor OnCartonFinish.
+    /// </summary>
+    public void DismissPerformers()
+    {
+        CGachaCartonPerformer[] spawned = GetComponentsInChildren<CGachaCartonPerformer>(true);
+        if (spawned.Length == 0)
+        {
+            return;
+        }
+        StoredWaitedPerformer = null;
+        foreach (CGachaCartonPerformer p in spawned)
+        {
+            // Destroy waits for the end of the frame, so the performer is silenced and hidden now.
+            p.OnClickAction = IgnorePerformerEvent;
+            p.OnFinish = IgnorePerformerEvent;
+            p.gameObject.SetActive(false);
+            Destroy(p.gameObject);
+        }
+        // Done here and not on destruction, which could come after a new performer is created.
+        SetRaycastClipping(true);
+    }
+
     public void PlayStoredPerformer()
     {
         if (StoredWaitedPerformer != null)
@@ -107,14 +134,24 @@
         }
     }
 
+    // Replaces CartonClick and CartonFinish on a dismissed performer.
+    private void IgnorePerformerEvent(CAnimationSFXQueuePerformer sender)
+    {
+    }
+
+    private void SetRaycastClipping(bool clip)
+    {
+        if (ManagerCamera)
+        {
+            UICamera cameraController = ManagerCamera.gameObject.GetComponent<UICamera>();
+            cameraController.clipRaycasts = clip;
+        }
+    }
+
     private void CartonFinish(CAnimationSFXQueuePerformer sender)
     {
         // Clipping is restored before the null check, so it happens even when sender is null.
-        if (ManagerCamera)
-        {
-            UICamera cameraController = ManagerCamera.gameObject.GetComponent<UICamera>();
-            cameraController.clipRaycasts = true;
-        }
+        SetRaycastClipping(true);
         if (sender == null)
         {
             return;
